The team-call overlay is meant to show an edge arrow for pings that are out of view, but today an off-screen ping only gets a "◆" with no sense of direction. Its position is also clamped one axis at a time, so a ping far up and to the right lands in the corner whatever its real bearing. Near the side margins, half of the caller label and the distance hang off the screen. Off-screen pings should sit on the edge where the line from the centre meets it, show an arrow toward the ping, and keep their labels readable. Behind-camera pings stay on the bottom band.

The overlay projects each active ping to the screen and converts the result into scaled GUI units. If the point falls outside a band, it is flagged as off-screen: the band runs from 30 to width − 30 horizontally and from 40 to height − 90 vertically, and a ping behind the camera is always flagged. The x and y coordinates are then clamped to that band independently. A behind-camera ping is also pushed onto the bottom line at height − 90. The only visible hint that a marker is off-screen is the prefix, "◆ " instead of "▼ ".

Per-axis clamping is where the direction gets lost. Take a scaled screen of 800 by 600. The band is x 30..770 and y 40..510, and its centre is (400, 275). A ping projected to (1200, −100) is far to the right and a little above. Clamping sends it to (770, 40), the top-right corner, which is exactly where a ping straight up and to the right would also end up. A ping at (100, 900) is mostly below and somewhat left, and it lands at (100, 510). Horizontally that is much further left than its bearing from the centre suggests. Since the diamond carries no direction either, the player cannot tell where to turn. The class summary promises a "flèche de bord hors champ", and the existing comment says "façon flèche de direction". The code does not deliver either one.

I am replacing the per-axis clamp for off-screen, in-front pings with a ray projection. I take the vector from the band centre to the projected point and scale it by the smaller of halfWidth/|dx| and halfHeight/|dy|. The point then lands on the band's border along its true bearing. For the first example, dir is (800, −375), halfWidth is 370 and halfHeight is 235. The ratios are 0.4625 and about 0.627, so t is 0.4625 and the marker sits at (770, about 101.6) on the right edge instead of in the corner. For the second example, dir is (−300, 625). The ratios are about 1.233 and 0.376, so the marker sits at about (287.2, 510) on the bottom edge, closer to the centre than the clamped 100.

A ping that is off-screen and in front is always outside the band, so t is below 1 and the point only moves inward. A ping that is inside the band and not behind is not flagged, so its position stays exactly as it is today. I still guard the divisions with a small floor, so a zero component cannot divide by zero. A direction that is essentially zero is replaced by a downward one. That cannot normally happen for a flagged in-front ping, but it costs nothing. I also floor the half extents at 1, in case the scaled screen is narrower than the two margins.

Behind-camera pings keep their current rule. x is clamped to the band, y is forced to height − 90, and the x still comes from the mirrored projection, so the side stays meaningful. Putting them through the ray would move them onto a side edge whenever the mirrored x is far out, and the bottom band is the established convention for "behind you". The comment there now also says that only the side follows the mirrored x.

For the arrow I pick one of eight glyphs from the geometric-shapes block, the same family as the ▼ and ◆ the file already uses. The glyphs are ▶ ◥ ▲ ◤ ◀ ◣ ▼ ◢, ordered counter-clockwise from the right. The angle is computed with atan2 on the negated GUI y, because GUI y grows downward and the angle should increase counter-clockwise. It is then rounded to the nearest 45° sector and wrapped into 0..7, so negative angles map correctly.

The arrow is always computed from the pinned point relative to the band centre, not from the raw projection. That way it agrees with where the marker actually sits, and the behind-camera case is covered too. For the first example the angle is about 25.1°, which rounds to sector 1, ◥. For the second it is about −115.6°, which rounds to −3, wraps to 5, and gives ◣. A behind ping with its mirrored x right at the centre gets dir (0, 235), −90°, sector 6: ▼. On-screen markers keep "▼ " as today.

The band margins now appear in the flag test, the behind clamp, the ray projection and the centre calculation. Copying 30, 40 and 90 into four places invites drift, so I am naming them once as private constants next to the style fields. The comment that explains the margins moves there, since the clamp it sat under goes away for in-front pings. The centre also goes into one small helper, so the projection and the arrow cannot disagree about it.

The labels have their own edge problem. Both rects are 220 wide and start at sx − 110. With sx pinned to 30 on the left band, that is x = −80, so the left third of the text box sits off-screen. The same happens at 770 on an 800-wide screen, where the rect runs to 880. I clamp the rect's left edge to 0..width − 220, with the upper bound floored at 0, and share it between the caller line and the distance line. The text is centred in the rect, so it simply slides inward. In the middle of the screen sx − 110 is already within range, and nothing moves. The arrow stays in the caller line, so it remains next to the caller name when the label shifts.

I considered drawing the arrow as a separate, larger glyph exactly at the pinned point. I considered rotating a single glyph with GUIUtility.RotateAroundPivot. Both add matrix or layout state to an immediate-mode pass that currently only juggles GUI.color. Eight pre-oriented triangles at 45° resolution are clear enough for a bearing hint, and they keep the draw a plain label.

The countdown part of the method is untouched. The GUI.color reset before it still runs after the loop, and the pulse, colours, distance text and crew slot mapping are unchanged. The public signature of Draw stays exactly as it is, and the only caller passes local, width, height and scale just as before.

The header comment says the ping is pinned to an edge band when out of view. I am updating it to mention sliding along the line from the centre and the arrow, so it matches the new behaviour.

A test should check the ray projection, which is a pure function of the point and the screen size. For 800 by 600, (1200, −100) should pin to (770, about 101.6) and (100, 900) to about (287.2, 510). The arrow helper should give ◥ and ◣ for those pinned points. It should give ▼ for a pinned point straight below the centre and ◀ for one straight left. A further case should cover a screen narrower than 60 scaled units, to confirm that nothing divides by zero or returns NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws the team-call overlay with Unity's immediate-mode GUI, so it belongs in an OnGUI pass. For
- * each NetworkPlayer with an active ping, it projects the ping point to the screen, pins it to an
- * edge band when out of view, and labels it with caller, state and distance from the local player.
+ * each NetworkPlayer with an active ping, it projects the ping point to the screen, slides it along
+ * the line from the screen centre onto an edge band when out of view, marks it with an arrow
+ * pointing that way, and labels it with caller, state and distance from the local player.
  * It then compares the shared countdown deadline with the Netcode server clock and shows a number
  * or the "now" banner. Width and height are in scaled units, meaning screen pixels divided by
  * scale.
@@ -20,6 +21,18 @@
         /// Built lazily on the first Draw, where GUI.skin is usable, then reused on later frames.
         /// </summary>
         private static GUIStyle marker, big, small;
+
+        /// <summary>
+        /// Bande de bord où se collent les marqueurs hors champ, en unités écran / scale. The
+        /// margins are 30 at each side, 40 at the top and 90 at the bottom, so a width of 800
+        /// keeps x within 30..770.
+        /// </summary>
+        private const float EdgeSide = 30f, EdgeTop = 40f, EdgeBottom = 90f;
+
+        /// <summary>
+        /// Huit flèches de bord, dans le sens trigonométrique en partant de la droite.
+        /// </summary>
+        private static readonly string[] Arrows = { "▶", "◥", "▲", "◤", "◀", "◣", "▼", "◢" };
 
         public static void Draw(NetworkPlayer local, float width, float height, float scale)
         {
@@ -75,16 +88,26 @@
                     // matches the width and height units.
                     float sy = (Screen.height - wsp.y) / scale;
                     // Hors champ : collé au bord, façon flèche de direction.
-                    bool offscreen = behind || sx < 30f || sx > width - 30f || sy < 40f || sy > height - 90f;
-                    sx = Mathf.Clamp(sx, 30f, width - 30f);
-                    // The margins are 30 at each side, 40 at the top and 90 at the bottom, so a
-                    // width of 800 keeps x within 30..770.
-                    sy = Mathf.Clamp(sy, 40f, height - 90f);
+                    bool offscreen = behind || sx < EdgeSide || sx > width - EdgeSide || sy < EdgeTop || sy > height - EdgeBottom;
+                    string glyph = "▼ ";
                     if (behind)
                     {
                         // Behind-camera pings are forced onto the bottom band whatever their
-                        // mirrored height.
-                        sy = height - 90f;
+                        // mirrored height; only their side follows the mirrored x.
+                        sx = Mathf.Clamp(sx, EdgeSide, width - EdgeSide);
+                        sy = height - EdgeBottom;
+                    }
+                    else if (offscreen)
+                    {
+                        // Glissé le long du rayon depuis le centre de la bande : le point sur
+                        // le bord garde la direction réelle du ping, même près des coins.
+                        var pinned = PinToEdge(new Vector2(sx, sy), width, height);
+                        sx = pinned.x;
+                        sy = pinned.y;
+                    }
+                    if (offscreen)
+                    {
+                        glyph = ArrowFor(new Vector2(sx, sy), width, height) + " ";
                     }
 
                     // Client ids wrap onto four crew slots, so client 5 shows as slot 1.
@@ -97,9 +120,12 @@
                     float pulse = 0.65f + 0.35f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 4f));
                     // Alpha swings between 0.65 and 1.0, repeating about every 0.79 s.
                     GUI.color = new Color(1f, 0.78f, 0.25f, pulse);
-                    GUI.Label(new Rect(sx - 110, sy - 34, 220, 22), (offscreen ? "◆ " : "▼ ") + tag + " · " + who, marker);
+                    // Les étiquettes restent entières à l'écran, même quand le marqueur colle
+                    // au bord gauche ou droit.
+                    float lx = Mathf.Clamp(sx - 110, 0f, Mathf.Max(0f, width - 220f));
+                    GUI.Label(new Rect(lx, sy - 34, 220, 22), glyph + tag + " · " + who, marker);
                     GUI.color = new Color(1f, 1f, 1f, 0.85f);
-                    GUI.Label(new Rect(sx - 110, sy - 14, 220, 20), string.Format("{0:0} m", dist), small);
+                    GUI.Label(new Rect(lx, sy - 14, 220, 20), string.Format("{0:0} m", dist), small);
                 }
             }
 
@@ -127,5 +153,45 @@
             GUI.Label(new Rect(width / 2 - 250f, height / 2 - 70f, 500, 24),
                 string.Format(Loc.L("Compte à rebours lancé par {0}"), Model.Crew.Short(Mathf.Max(0, net.CountdownBy.Value))), small);
         }
+
+        /// <summary>
+        /// Centre de la bande de bord, en unités écran / scale.
+        /// </summary>
+        private static Vector2 BandCentre(float width, float height)
+        {
+            return new Vector2(width / 2f, (EdgeTop + height - EdgeBottom) / 2f);
+        }
+
+        /// <summary>
+        /// Pousse un point hors champ sur le bord de la bande, le long du rayon partant de son
+        /// centre, pour que la position sur le bord garde la direction réelle du ping.
+        /// </summary>
+        private static Vector2 PinToEdge(Vector2 point, float width, float height)
+        {
+            var centre = BandCentre(width, height);
+            float halfW = Mathf.Max(1f, width / 2f - EdgeSide);
+            float halfH = Mathf.Max(1f, (height - EdgeBottom - EdgeTop) / 2f);
+            var dir = point - centre;
+            if (dir.sqrMagnitude < 1e-4f)
+            {
+                // Pile au centre : aucune direction exploitable, on descend (y GUI vers le bas).
+                dir = new Vector2(0f, 1f);
+            }
+            float t = Mathf.Min(halfW / Mathf.Max(Mathf.Abs(dir.x), 1e-4f), halfH / Mathf.Max(Mathf.Abs(dir.y), 1e-4f));
+            return centre + dir * t;
+        }
+
+        /// <summary>
+        /// Flèche de bord : l'un des huit triangles, choisi d'après la direction du centre de la
+        /// bande vers le point épinglé.
+        /// </summary>
+        private static string ArrowFor(Vector2 pinned, float width, float height)
+        {
+            var dir = pinned - BandCentre(width, height);
+            // y GUI vers le bas : on l'inverse pour compter l'angle dans le sens trigonométrique.
+            float angle = Mathf.Atan2(-dir.y, dir.x) * Mathf.Rad2Deg;
+            int sector = Mathf.RoundToInt(angle / 45f);
+            return Arrows[((sector % 8) + 8) % 8];
+        }
     }
 }
